Hiding the Start and Done/OK soft buttons, and dismissing the "Make Windows Mobile Better" prompt, only work on devices where the registry key concerned already exists. Where it is missing, the first does nothing and says nothing, and the second writes nothing and shows its error box. Both settings should take hold on such devices too, with the same values as now, creating the key if needed. The error box should appear only when the write really fails. Showing the buttons again should still remove both values; a key created for hiding them may stay behind.

HideWinStarAndDoneOKsoftButtons and DismissMakeWindowsMobileBetter both exist to put two DWORD values under one key of HKEY_LOCAL_MACHINE. Both obtain that key with OpenSubKey and a writable flag. OpenSubKey never creates anything: when the key is absent it returns null, and the SetValue call on the next line throws a NullReferenceException. So both methods quietly depend on something else having created the key first, and nothing in them provides for the case where nobody has.

The two methods hide that dependency differently. The soft-button method has a bare catch that only closes the key if it was opened, so a missing key ends in a normal return with nothing written. The caller believes the buttons are hidden while they are still live. The other method's catch shows a message box, so the user gets an error for what is an ordinary state of a device: a key that has not been needed before.

Take a device without SOFTWARE\Microsoft\Shell\BubbleTiles. Today rkShell is null, the write of HardwareStartKeyEnabled throws, the catch finds nothing to close, and the registry is exactly as it was. With the new code the key is created and then holds HardwareStartKeyEnabled = 1 and HardwareDoneKeyEnabled = 1, the same state a device that already had the key reaches today.

Take a device without System\SQM. Today the user sees a box titled "Error" with the text Dismiss "Make Windows Mobile Better", and neither value exists afterwards. With the new code the key appears with DisableToast = 1 and Enabled = 0, and there is no box. The box stays for real failures, such as a key that refuses the write.

CreateSubKey is the right call for this, because it opens an existing key for writing and creates it otherwise. That makes one path cover both cases. Testing the result of OpenSubKey for null and then creating the key in a second branch would do the same with more code. Simply returning on null would be worse, since it would avoid the exception while still leaving the setting unapplied, which is the actual fault.

The SQM path has a second weakness: it starts with a backslash, although the name is meant to be relative to LocalMachine. The soft-button path has no such prefix. Depending on the platform's tolerance, the leading backslash probably makes the lookup fail even when the key is there, and it is an even poorer thing to hand to a call that creates keys. I drop it, so the string reads System\SQM. If the platform does accept the prefix, the shorter form still means the same key.

Once both methods create the key, write two DWORDs and close it, they are the same sequence with different names and values. I put that sequence in one private method, writeDWordPair, with the close in a finally block, and let exceptions pass through it. That keeps the decision about failures where it is now: the soft-button method swallows them and the SQM method reports them. Keeping the two copies would work as well, but then the rule about creating the key would have to be remembered in two places. The public names, signatures and the order of the writes stay as they are.

ShowWinStartAndDoneOKsoftBUttons has to be considered because it undoes the hiding. It deletes both values, passing false so that an absent value is no error, and that works just as well on a key the hiding created. It should not create a key merely to delete from it, so its code stays on OpenSubKey. The one new trace is that an empty key can remain after hiding and showing. I do not want to delete the key there: the method cannot know who created it or whether other values live in it, so I only state this in its comment.

There are limits I leave alone. If the first value is written and the second write fails, the first stays, exactly as today. Hiding the buttons still fails without notice when access is refused, because reporting that would change what callers experience and is a separate question. Whether any caller relies on the SQM error box appearing on devices without the key still has to be checked, but it seems unlikely. The comments that call a missing key a failure, or say the path is only opened, need to follow the new behaviour.

A test on a device or emulator should start with each key deleted, call the method, and read back both values with their DWORD kind. It should repeat this with the key already present and holding an unrelated value, which must survive. Hiding and then showing should leave neither soft-button value. For the SQM method it should confirm that no box appears when the key was merely missing, and that one still appears when the write is refused.

@@ -5,8 +5,9 @@
  * HardwareStartKeyEnabled and HardwareDoneKeyEnabled as DWORD 1, and the second deletes both, so
  * calling them in turn leaves neither value behind. enableTaskbar finds the taskbar by its window
  * class and turns its input on or off. DismissMakeWindowsMobileBetter writes two values under
- * System\SQM and, unlike the others, tells the user when it fails. All members are static and
- * share no state besides the key path.
+ * System\SQM and, unlike the others, tells the user when it fails. Both writing methods create
+ * their key when the device does not have it yet. All members are static and share no state
+ * besides the key path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Both soft-button methods use this path, so the write and the delete always act on the
-        /// same key. It is opened relative to LocalMachine with write access.
+        /// same key. It is relative to LocalMachine. The write creates the key if it is missing,
+        /// the delete only opens it.
         /// </summary>
         private static string strShellSubKey =
             @"SOFTWARE\Microsoft\Shell\BubbleTiles";
@@ -42,30 +44,48 @@
         #endregion "Unmanaged DLL call"
 
         /// <summary>
-        /// Writes both values as DWORD 1. Any failure is swallowed without notice, and the key is
-        /// closed if it was opened. That includes a missing key: OpenSubKey then returns null, so
-        /// the first SetValue throws.
+        /// Writes two DWORD values under one key of LocalMachine. CreateSubKey opens the key with
+        /// write access and creates it if it is missing. The key is closed on every path, and any
+        /// exception goes on to the calling method.
+        /// </summary>
+        private static void writeDWordPair(
+            string strSubKey,
+            string strName1, int iValue1,
+            string strName2, int iValue2)
+        {
+            Microsoft.Win32.RegistryKey rk = null;
+            try
+            {
+                rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strSubKey);
+                rk.SetValue(strName1, iValue1, Microsoft.Win32.RegistryValueKind.DWord);
+                rk.SetValue(strName2, iValue2, Microsoft.Win32.RegistryValueKind.DWord);
+            }
+            finally
+            {
+                if (rk != null)
+                    rk.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes both values as DWORD 1, creating the key if it is missing. Any failure is
+        /// swallowed without notice.
         /// </summary>
         public static void HideWinStarAndDoneOKsoftButtons()
         {
-            Microsoft.Win32.RegistryKey rkShell = null;
             try
             {
-                rkShell = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strShellSubKey, true);
-                rkShell.SetValue("HardwareStartKeyEnabled", 1, Microsoft.Win32.RegistryValueKind.DWord);
-                rkShell.SetValue("HardwareDoneKeyEnabled", 1, Microsoft.Win32.RegistryValueKind.DWord);
-                rkShell.Close();
+                writeDWordPair(strShellSubKey, "HardwareStartKeyEnabled", 1, "HardwareDoneKeyEnabled", 1);
             }
             catch
             {
-                if (rkShell != null)
-                    rkShell.Close();
             }
         }
 
         /// <summary>
         /// Removes the two values written by the method above. DeleteValue is called with false, so
         /// a value that is already absent is not an error. Other failures are swallowed as above.
+        /// The key itself stays, even if the method above created it.
         /// </summary>
         public static void ShowWinStartAndDoneOKsoftBUttons()
         {
@@ -103,28 +123,20 @@
         }
 
         /// <summary>
-        /// Sets DisableToast to 1 and Enabled to 0 under System\SQM. Any failure shows a message
-        /// box, and the finally block closes the key on every path.
+        /// Sets DisableToast to 1 and Enabled to 0 under System\SQM, creating the key if it is
+        /// missing. Any failure shows a message box.
         /// </summary>
         public static void DismissMakeWindowsMobileBetter()
         {
-            Microsoft.Win32.RegistryKey rk = null;
             try
             {
-                string sqm_key = @"\System\SQM";
-                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sqm_key, true);
-                rk.SetValue("DisableToast", 1, Microsoft.Win32.RegistryValueKind.DWord);
-                rk.SetValue("Enabled", 0, Microsoft.Win32.RegistryValueKind.DWord);
+                string sqm_key = @"System\SQM";
+                writeDWordPair(sqm_key, "DisableToast", 1, "Enabled", 0);
             }
             catch
             {
                 System.Windows.Forms.MessageBox.Show("Dismiss \"Make Windows Mobile Better\"", "Error");
             }
-            finally
-            {
-                if (rk != null)
-                    rk.Close();
-            }
         }
 
     }
